The command path of sort mark numbering is only exercised with ascending sort levels. The shared helper that saves the default preset takes plain parameters and always adds them as ascending levels. It also always names the preset "By X then Y", so the model-line test saves a preset whose name does not describe it. A descending level saved in a preset and then run through the dialog is never checked. The helper should accept a preset name and full sort levels, including descending ones. New cases should show that descending levels in a saved default preset reverse the numbering order.

Today `RunWithPreset` does several jobs. It clears the OST_Furniture folder under the shared SortMark directory, creates a preset from `repository.Configurations.First()` under the fixed name "By X then Y", and gives it the prefix "T-" and two digits. It saves the preset, makes it the default and drives the two dialogs. Each sort level arrives as a `Func<SMPredefinedParameters, SMParameter>`, and the loop wraps it in `new SMSortParameter { Parameter = level(predefined) }`. A caller therefore cannot make a level descending through this helper, and cannot choose the name either.

This matters for two reasons. First, the only descending case in the file goes straight to `SMNumbering.SortMarkElements` with an `SMConfig` built in code. Whether the `Descending` flag survives being saved into a preset, marked as the default and picked up by `FormSortMark` is never tested. Second, `EscOnThePickOfTheModelLinesCancelsTheNumbering` saves a preset called "By X then Y" that actually sorts by model lines. No assertion breaks because of that, but a reader is misled, and the name check in the first test only means something if the name is chosen deliberately.

I want to keep the existing call shape for the simple ascending cases and add a second entry point for full levels. The core becomes `RunWithSortLevels`, which takes the preset name and a `params Func<SMPredefinedParameters, SMSortParameter>[]`. Each function builds the whole sort level from the predefined parameters, so a caller can set `Descending = true` on one level and leave another ascending. `RunWithPreset` keeps its parameter-only form, gains the name argument, and maps each parameter function into a sort-level function that creates an ascending `SMSortParameter`, just as the loop does now.

I considered overloading `RunWithPreset` itself with the new array type. A lambda such as `p => p.ParameterPositionX` converts to the parameter-returning delegate and not to the sort-level one, so overload resolution would probably work. Still, two overloads that differ only in the delegate's return type are easy to misread and could become ambiguous if the predefined parameter types ever change. A distinct name avoids all of that.

Another route would keep one helper and add a parallel `bool[]` of descending flags. That puts the level and its direction in two separate arrays that have to line up by index. A function that returns the complete `SMSortParameter` keeps each level in one place and mirrors the direct tests, which already build `new SMSortParameter { Parameter = ..., Descending = true }`.

Inside the core the loop becomes `preset.Item.SortParameters.Add(level(predefined))`. The comment above it currently says each function picks one predefined parameter, which will no longer be true of the core, so it has to describe functions that build a level. The `repository.New` call takes `name` instead of the literal. The comment above the helper also has to mention the name and that the plain form adds ascending levels. The rest of the helper stays as it is: the cleanup, the prefix "T-", the two digits, the default preset and the dialog callbacks.

The two existing command tests pass a name. The first passes "By X then Y", so its `shownPreset` assertion reads exactly as before. The model-line test passes "By model lines". That test discards the shown name, so its checks do not change: the result is still `Result.Cancelled`, the marks stay "a" to "d", and `Progress.IsShown` is still false. Only the saved file name differs, and the folder is deleted at the start of every helper run anyway.

The new case is a theory with two sort levels, Y first and X second. Each level's direction comes from a boolean in the inline data. I can derive the expected marks from what the file already asserts. The X-then-Y run gives the order 402, 404, 403, 401. The descending-Y direct test shows that 403 has the highest Y and that 401, 402 and 404 share a Y. With that shared Y, the X-then-Y order also tells me their X order is 402, then 404, then 401.

Take Y descending and X ascending first. Today this cannot be expressed through the helper at all. With the new lines, 403 comes first on Y, and the three tied tables follow in X order 402, 404, 401. The marks become T-01 for 403, T-02 for 402, T-03 for 404 and T-04 for 401. Read in id order 401 to 404, that is "T-04", "T-02", "T-01", "T-03".

Now take Y ascending and X descending. The three tied tables come first, in reversed X order 401, 404, 402, and 403 comes last. The marks are T-01 for 401, T-02 for 404, T-03 for 402 and T-04 for 403. In id order that reads "T-01", "T-03", "T-04", "T-02". Between the two rows, both levels are checked in both directions. A preset that silently dropped `Descending` would fail both rows, because the all-ascending result "T-03", "T-01", "T-04", "T-02" matches neither.

There is one edge case. If two of the tied tables had exactly equal X, the descending-X row would depend on how the numbering breaks full ties. The X-then-Y result only shows that their X values are ordered, not that they differ. This probably does not arise in marks.xml, because the tables are placed apart, but it is worth keeping in mind if the data file changes. The theory also asserts `Result.Succeeded` and that the dialog shows the given preset name, "By Y then X". That pins down that the saved default, not a built-in configuration, is the one that ran.

The direct `SMNumbering` tests, the preloader test and the path-reading test are untouched. The new theory sits in the `[Collection("WinForms")]` class like the other dialog-driven tests, so it runs serially with them. It also clears the same shared category folder first, so a preset left by an earlier run cannot change the outcome.

@@ -40,9 +40,17 @@
             return document.Settings.Categories.get_Item(BuiltInCategory.OST_Furniture);
         }
 
-        // Saves the preset with the given sort levels as the category's default and runs the command on the four
-        // tables: Mark is chosen for the marks and the sort mark dialog is closed with OK.
-        static Result RunWithPreset(Host host, out string shownPreset, params Func<SMPredefinedParameters, SMParameter>[] levels)
+        // Saves a preset with the given name whose sort levels are the given parameters, all ascending, as the
+        // category's default and runs the command on the four tables: Mark is chosen for the marks and the sort
+        // mark dialog is closed with OK.
+        static Result RunWithPreset(Host host, string name, out string shownPreset, params Func<SMPredefinedParameters, SMParameter>[] levels)
+        {
+            return RunWithSortLevels(host, name, out shownPreset,
+                levels.Select(level => (Func<SMPredefinedParameters, SMSortParameter>)(p => new SMSortParameter { Parameter = level(p) })).ToArray());
+        }
+
+        // Like RunWithPreset, but each function builds the whole sort level, so a level can also be descending.
+        static Result RunWithSortLevels(Host host, string name, out string shownPreset, params Func<SMPredefinedParameters, SMSortParameter>[] levels)
         {
             // Presets left by an earlier run are removed, so neither a leftover default nor an
             // existing name can affect the test.
@@ -52,12 +60,12 @@
             var repository = new SMConfigRepository(directory, Furniture(host.Document), "Mark");
             // ReLoad has to come before New, because New copies Configurations.First().
             repository.ReLoad();
-            var preset = repository.New(repository.Configurations.First(), "By X then Y");
+            var preset = repository.New(repository.Configurations.First(), name);
             var predefined = new SMPredefinedParameters("Mark");
-            // Each function picks one predefined parameter. Levels are added in argument order, so
-            // the first argument is the first sort key.
+            // Each function builds one sort level from the predefined parameters. Levels are added in
+            // argument order, so the first argument is the first sort key.
             foreach (var level in levels)
-                preset.Item.SortParameters.Add(new SMSortParameter { Parameter = level(predefined) });
+                preset.Item.SortParameters.Add(level(predefined));
             // The prefix and the two digits give marks such as "T-04".
             preset.Item.Prefix = "T-";
             preset.Item.Digits = 2;
@@ -94,7 +102,7 @@
             // The four table ids given to Start are the elements this run numbers.
             var host = AddinHost.Start("marks.xml", 401, 402, 403, 404);
 
-            Result result = RunWithPreset(host, out string shownPreset, p => p.ParameterPositionX, p => p.ParameterPositionY);
+            Result result = RunWithPreset(host, "By X then Y", out string shownPreset, p => p.ParameterPositionX, p => p.ParameterPositionY);
 
             Assert.Equal(Result.Succeeded, result);
             Assert.Equal("By X then Y", shownPreset);
@@ -103,13 +111,33 @@
             Assert.Equal(new[] { "T-04", "T-01", "T-03", "T-02" }, new[] { 401, 402, 403, 404 }.Select(i => Mark(host.Document, i)));
         }
 
+        [Theory]
+        // Y descending: 403 has the highest Y and comes first, then the tables 401, 402 and 404,
+        // which share a Y, follow in their X order 402, 404, 401.
+        [InlineData(true, false, new[] { "T-04", "T-02", "T-01", "T-03" })]
+        // X descending: the tables that share the lowest Y come first in the reversed X order
+        // 401, 404, 402, and 403 comes last.
+        [InlineData(false, true, new[] { "T-01", "T-03", "T-04", "T-02" })]
+        public void DescendingLevelsInTheSavedPresetTurnTheirOrder(bool yDescending, bool xDescending, string[] marks)
+        {
+            var host = AddinHost.Start("marks.xml", 401, 402, 403, 404);
+
+            Result result = RunWithSortLevels(host, "By Y then X", out string shownPreset,
+                p => new SMSortParameter { Parameter = p.ParameterPositionY, Descending = yDescending },
+                p => new SMSortParameter { Parameter = p.ParameterPositionX, Descending = xDescending });
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal("By Y then X", shownPreset);
+            Assert.Equal(marks, new[] { 401, 402, 403, 404 }.Select(i => Mark(host.Document, i)));
+        }
+
         [Fact]
         public void EscOnThePickOfTheModelLinesCancelsTheNumbering()
         {
             var host = AddinHost.Start("marks.xml", 401, 402, 403, 404);
 
             // Numbering by model lines asks for picks, and none are queued here.
-            Result result = RunWithPreset(host, out _, p => p.ParameterByModelLines);
+            Result result = RunWithPreset(host, "By model lines", out _, p => p.ParameterByModelLines);
 
             Assert.Equal(Result.Cancelled, result);
             // All four marks keep their starting values, so nothing was written before the cancel.
